The armoured boss's test claims he is "hurt only from behind", but it only looks at the killing blow. A blow to his face that costs him life earlier in the fight would pass unnoticed. Nothing shows that frontal blows are turned away at all. The tank test also never checks that the flamethrower was actually lit before asserting that it is out. Sharpen these checks. Add a case where the player strikes the armoured boss only from the front and he loses no life, then gets behind him and lands a blow, so the helmet is proven to matter.

The armoured-boss test steers the player through a long fight, up to 4800 frames, using one large conditional expression. It closes in off the lane, keeps clear of the dash punch and slips behind the boss. Only then does it pick `BossTests.Fight(p, b, i, 1.2f, boss.dir_x)`. After each frame one thing is checked: `if (boss.GetLife() == 0f) Assert.Equal(boss.dir_x, p.dir_x);`. The trailing comment says "the helmet stops the others", and the test name promises he "Is hurt only from behind". But the assertion fires on the killing frame alone. Every earlier drop in life goes unchecked.

An example shows the gap. Say the boss faces left, so `dir_x` is -1, and stands at x 10. The player is at 8 and turned right, so `p.dir_x` is 1. Here `ahead` is (8 − 10) · −1 = 2, so the player is before him and facing him. If a blow from there cost life, the present loop would carry on without complaint. Only a blow that happened to bring life to exactly 0 would be checked. Under the new loop, any frame where `boss.GetLife()` falls below its value on the previous frame asserts that `p.dir_x` equals `boss.dir_x`. That frontal hit would fail at once.

I track the previous life in a local `before`, set from `boss.GetLife()` before the loop and updated after each frame. The killing frame is still covered, because reaching 0 from a positive life is a drop. So the old assertion is kept inside the new one, not loosened. I also count the drops in `blows`. The existing message says he roars "when his back has taken enough blows", so I assert that more than one blow told. One blow is not "enough" in any reading, and the count also proves the per-drop check ran on more than the final frame.

Even with a per-drop check, the test never shows the helmet at work. If frontal blows simply never landed, for example because the player is never close enough in front, the main test would pass the same way. So I add a separate case in "Level 7-3". The player meets the boss and fights him for 300 frames from in front, turned against him. I pass `-boss.dir_x` as the last argument to `BossTests.Fight`. The existing call passes `boss.dir_x` when the player is behind facing the back, so that argument is probably the side the player turns to. After every frame the boss's life must equal the life read before the fight.

A frontal phase that asserts "no life lost" is vacuous if the player never stood before him. So each frame I also count the frames where the player is ahead of him, meaning `(p.x − b.x) · dir_x > 0`, and turned toward him, meaning `p.dir_x == -boss.dir_x`. I assert that count is positive. With the left-facing boss at 10 and the player at 8 turned right, that frame counts. With the player at 12, the product is −2 and it does not.

The second half of the new case closes the loop. With the same player, I run the existing dodge-and-flank steering until the boss's life drops, up to 1200 frames. Then I assert that it dropped and that the player was facing the same way as the boss. The helmet, not reach or timing, is then what kept the first phase from doing harm. I read life before the frontal phase rather than hard-coding a value, since his full life probably comes from the boss's own setup.

That steering now has to run in two tests. Copying the conditional expression and its nine lines of explanation would leave two copies to drift apart. I move it into a private static method, `Behind`, that takes the player, the boss, the boss's `Animator` and the frame index, and returns the input line. Its body is the present logic unchanged: the `Off` local function, `ahead`, the dash progress `t` read from "Combo1", and the same thresholds 0.2, 0.6, 1.2 and −0.6. The explanatory comments move with it, so the main loop shrinks to a call plus the new checks. The local function's parameter `x` no longer sits beside the test's own `x` for the corpse position, which removes a shadowing that was easy to misread.

I considered keeping the steering inline in the main test and writing a simpler "go behind" walk for the new case. The dash punch is exactly what the existing thresholds guard against, though. A naive walk past him would likely get the player punched or sent off, and the second phase would then fail for reasons that have nothing to do with the helmet.

For the tank, the loop waits until `p.particle_emitter_loop` is set and asserts the player was burnt. Later the test asserts `Assert.False(boss.IsFlamethrowerActive())` after the wreck. That "off" check means little if the flamethrower was never seen on. So I add a `flamed` flag that is or-ed with `boss.IsFlamethrowerActive()` in the loop's increment clause, the same way `feared` is gathered in the armoured fight. I assert it after the existing "shelled and burnt" check. The increment runs after each `Run`, before the condition is tested again, so the frame on which the emitter appears is still sampled.

Some edge cases need care. In the frontal phase the boss may kick a corpse or dash. Either can move him, so I read his position again after each frame when deciding whether the player stood before him. The life assertion does not depend on position at all. If the player were badly hurt in front, the flanking phase could still reach the back, because the main fight shows that steering survives thousands of frames. The 1200 bound stops it from hanging, and the life assertion then fails plainly. Equality on `GetLife()` is safe here because no damage means the value is never touched.

The file header lists the three bosses "each fought to its end". It gains a line naming the helmet case, so the overview stays true. Nothing outside this file changes. The helpers from the level-flow and boss test classes are called exactly as they already are, and the new method is private to the class.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The bosses of levels 5 to 7 (J41): the hook, the flame-throwing mortar tank and the corpse thrower, each fought to its end
+// The bosses of levels 5 to 7 (J41): the hook, the flame-throwing mortar tank and the corpse thrower, each fought to its end,
+// and the corpse thrower's helmet, which turns away every blow struck at his face
 public class MiddleBossTests : InOwnFolder
 {
 	[Fact]
@@ -41,10 +42,12 @@
 		Boss6 boss = BossTests.Meet<Boss6>(p);
 		Mortar mortar = boss.mortars[0];
 		float life = p.GetLife();
+		bool flamed = false;
 		// Four units to the tank's left, waiting until a looping burn emitter is set on the
-		// player.
-		for (int i = 0; i < 300 && p.particle_emitter_loop == null; i++) LevelFlowTests.Run(1, BossTests.Toward(p, boss.transform.position - new Vector3(4f, 0f, 0f))); // before it, in its flames' reach
+		// player; flamed is or-ed in the increment, so one frame with the flamethrower lit is enough.
+		for (int i = 0; i < 300 && p.particle_emitter_loop == null; i++, flamed |= boss.IsFlamethrowerActive()) LevelFlowTests.Run(1, BossTests.Toward(p, boss.transform.position - new Vector3(4f, 0f, 0f))); // before it, in its flames' reach
 		Assert.True(p.GetLife() < life && p.GetLife() > 0f && p.particle_emitter_loop != null, "shelled and burnt");
+		Assert.True(flamed, "its flamethrower lit");
 		for (int i = 0; i < 900 && boss.GetLife() > 0f; i++) LevelFlowTests.Run(1, BossTests.Fight(p, boss.transform.position, i));
 		Assert.True(boss.railings.activeSelf && boss.smokes.activeSelf);
 		Assert.False(boss.IsFlamethrowerActive());
@@ -82,34 +85,71 @@
 		Assert.True(!corpse.ejected && (x - corpse.transform.position.x) > 2f, "thrown towards the player and landed");
 		Animator anim = boss.GetComponent<Animator>();
 		bool feared = false;
+		float before = boss.GetLife();
+		int blows = 0;
 		// feared is or-ed into the increment, so one frame of fear anywhere in the fight is
 		// enough.
 		for (int i = 0; i < 4800 && boss.GetLife() > 0f; i++, feared |= p.feared)
 		{
-			// close before him, off his lane, until his dash punch holds him turned one way (out of its reach if it caught him
-			// farther); then past him off his lane, and behind him, facing his back, his blows
-			AnimatorStateInfo dash = anim.GetCurrentAnimatorStateInfo(0);
-			Vector3 b = boss.ground_box.transform.position;
-			// Offsets follow the boss's facing dir_x, so a positive x is before him and a negative
-			// one behind. With dir_x -1 and b.x 10, Off(3, 1.2) is at x 7.
-			Vector3 Off(float x, float y) => b + new Vector3(x * boss.dir_x, y, 0f);
-			// ahead is positive when the player stands before the boss: with dir_x -1, b.x 10 and
-			// the player at 8, ahead is 2. t is the dash clip's progress, and 0 outside "Combo1".
-			float ahead = (p.ground_box.transform.position.x - b.x) * boss.dir_x, t = dash.IsName("Combo1") ? dash.normalizedTime : 0f;
-			// Early in the dash, or late in it while still 1.2 ahead, he closes in off the lane.
-			// Mid-dash he keeps 3 ahead. Once no longer ahead he steps 1.2 behind, and only when
-			// past -0.6 does he strike.
-			string line = t <= 0.2f || ahead >= 1.2f && t >= 0.6f ? BossTests.Toward(p, Off(0.6f, 1f), 0.2f) : ahead >= 1.2f ? BossTests.Toward(p, Off(3f, 1.2f), 0.2f)
-				: ahead > -0.6f ? BossTests.Toward(p, Off(-1.2f, 1f), 0.2f) : BossTests.Fight(p, b, i, 1.2f, boss.dir_x);
-			LevelFlowTests.Run(1, line);
-			// This is checked only on the killing frame: facing the same way as the boss means the
-			// blow came from behind.
-			if (boss.GetLife() == 0f) Assert.Equal(boss.dir_x, p.dir_x); // struck from behind: the helmet stops the others
+			LevelFlowTests.Run(1, Behind(p, boss, anim, i));
+			// Every blow that tells, the killing one among them, is checked: facing the same way
+			// as the boss means the blow came from behind.
+			if (boss.GetLife() < before) // struck from behind: the helmet stops the others
+			{
+				blows++;
+				Assert.Equal(boss.dir_x, p.dir_x);
+			}
+			before = boss.GetLife();
 		}
 		Assert.True(feared, "his roar, when his back has taken enough blows");
+		Assert.True(blows > 1, "more than one blow to his back");
 		for (int i = 0; i < 400 && GameManager.level_ended == Vector2.zero; i++) LevelFlowTests.Run(1);
 		Assert.True(Toolbox.GetStat(GameStats.StatType.BOSS_7_DEAD_TIME) > 0 && end.activeSelf);
 		Assert.Equal(new Vector2(10f, 0f), GameManager.level_ended);
 		BossTests.ChapterEnds("Level 7-4");
 	}
+
+	// struck at his face, before him and turned against him, he loses no life however long the blows go on; then the same
+	// player, past him and at his back, makes a blow tell: the helmet, not the player's reach, turned the others
+	[Fact]
+	public void ArmouredBossTakesNoHarmFromBlowsToHisFaceButFromThoseToHisBack()
+	{
+		Player p = LevelFlowTests.Level("Level 7-3");
+		Boss7 boss = BossTests.Meet<Boss7>(p);
+		Animator anim = boss.GetComponent<Animator>();
+		float life = boss.GetLife();
+		int facing = 0;
+		for (int i = 0; i < 300; i++)
+		{
+			LevelFlowTests.Run(1, BossTests.Fight(p, boss.ground_box.transform.position, i, 1.2f, -boss.dir_x));
+			// Before him (a positive ahead, as in Behind) and turned against him: with dir_x -1,
+			// the boss at x 10 and the player at 8 facing right, the frame counts.
+			float ahead = (p.ground_box.transform.position.x - boss.ground_box.transform.position.x) * boss.dir_x;
+			if (ahead > 0f && p.dir_x == -boss.dir_x) facing++;
+			Assert.Equal(life, boss.GetLife()); // the helmet
+		}
+		Assert.True(facing > 0, "struck at his face");
+		for (int i = 0; i < 1200 && boss.GetLife() == life; i++) LevelFlowTests.Run(1, Behind(p, boss, anim, i));
+		Assert.True(boss.GetLife() < life, "struck at his back");
+		Assert.Equal(boss.dir_x, p.dir_x);
+	}
+
+	// close before him, off his lane, until his dash punch holds him turned one way (out of its reach if it caught him
+	// farther); then past him off his lane, and behind him, facing his back, his blows
+	static string Behind(Player p, Boss7 boss, Animator anim, int i)
+	{
+		AnimatorStateInfo dash = anim.GetCurrentAnimatorStateInfo(0);
+		Vector3 b = boss.ground_box.transform.position;
+		// Offsets follow the boss's facing dir_x, so a positive x is before him and a negative
+		// one behind. With dir_x -1 and b.x 10, Off(3, 1.2) is at x 7.
+		Vector3 Off(float x, float y) => b + new Vector3(x * boss.dir_x, y, 0f);
+		// ahead is positive when the player stands before the boss: with dir_x -1, b.x 10 and
+		// the player at 8, ahead is 2. t is the dash clip's progress, and 0 outside "Combo1".
+		float ahead = (p.ground_box.transform.position.x - b.x) * boss.dir_x, t = dash.IsName("Combo1") ? dash.normalizedTime : 0f;
+		// Early in the dash, or late in it while still 1.2 ahead, he closes in off the lane.
+		// Mid-dash he keeps 3 ahead. Once no longer ahead he steps 1.2 behind, and only when
+		// past -0.6 does he strike.
+		return t <= 0.2f || ahead >= 1.2f && t >= 0.6f ? BossTests.Toward(p, Off(0.6f, 1f), 0.2f) : ahead >= 1.2f ? BossTests.Toward(p, Off(3f, 1.2f), 0.2f)
+			: ahead > -0.6f ? BossTests.Toward(p, Off(-1.2f, 1f), 0.2f) : BossTests.Fight(p, b, i, 1.2f, boss.dir_x);
+	}
 }
